A caller that starts a diagnosis has no way to wait for it. The run hands nothing back, so the caller has to piece the ending together from progress events, and the ERROR event does not carry the exception behind it. An error during construction is only logged. Starting without a progress listener also breaks at the first event.

We want callers to be able to await a run, learn whether it completed, failed or was cancelled, and read the exception that caused a failure. Listening to progress should become optional. Existing callers and the events they receive must stay as they are.

Start is async void. Control goes back to the caller at the first await, and nothing it returns can be waited on. The comment above it says as much: progress is the only completion signal. That suits the diagnosis form, which attaches a handler and calls Start, but it is awkward for code that wants to run a diagnosis as one step and then read LProducedFiles. The existing tests have to build their own signal from the ALL_PROCEED event for this reason.

The second gap is the reason for a failure. When the run throws, the catch block logs the exception and raises an event whose only filled field is type, set to ERROR. A listener learns that something went wrong but not what. The constructor is quieter still: its catch block logs the exception and returns normally, leaving generator null. The caller holds an object that looks healthy, and a later run on it probably fails with a null reference that says nothing about the real cause.

The smallest honest step is to let AccessTheWebAsync, which already contains the whole run, return a result, and to give callers a public way to reach its task. Start keeps its signature and still awaits the same method, ignoring the value. Changing Start itself to return a Task would compile for the form and the tests, but an exception thrown by a closing event handler would then vanish into an unobserved task instead of surfacing as it does from async void. A separate StartAsync avoids that shift for existing callers.

For the result I want three values: COMPLETED, FAILED and ABORTED. A bool cannot separate a cancellation from an error, and the present code treats those as different events. I could reuse the generator's event type for it, but that type describes steps of progress, and most of its values would probably make no sense as an ending. A small enum called Outcome is clearer to switch on.

Outcome has to agree with the events, or it becomes a second and contradictory truth. Today a cancelled run that also throws raises ERROR followed by ABORTED, so the last word is ABORTED, and the result follows that: cancellation wins. If cancellation is requested just as the work finishes, ABORTED is raised anyway, and the result says the same. The generator may also report ERROR through generator_progress without throwing, so I note that event as it is relayed and count the run as FAILED. The flag is volatile because the relay probably runs on a different thread from the code that reads it.

The exception goes into a Failure property. It is assigned before the ERROR event is raised, so a listener can read it from inside its handler. It is cleared when a new run begins, so an old error does not cling to a later success. The constructor's exception is the exception to that rule: when generator is null, I neither clear Failure nor overwrite it with the run's own exception, because the first one is the cause worth showing. Failure can be null beside FAILED when the generator only reported ERROR and threw nothing, and the property comment has to say so.

Awaiting makes a listener unnecessary, and that exposes a flaw in generator_progress: it calls progress directly. With no handler attached, the first event raises a NullReferenceException inside the generator's own work. A caller that only wants the result would get a failure caused by not listening. The ABORTED branch already uses the null-conditional call, so the relay can do the same. This also means that Start without a handler no longer breaks there, and the comment on the event that demands a handler becomes false and needs rewriting.

Take a healthy input file and no handler. Today the first relayed event throws, and the caller hears nothing. Afterwards the event is dropped, the run goes on, and if nothing else goes wrong the awaited value is COMPLETED with Failure null. Now take a constructor whose generator throws an ArgumentException. Today that exception reaches only the log, and the run gives a bare ERROR. Afterwards Failure holds the ArgumentException as soon as the constructor returns, and the awaited value is FAILED, with the ERROR event still raised.

Two limits remain. An exception thrown by a handler of the closing ERROR or ABORTED event is not caught, so it faults the awaited task; hiding it would be worse. Overlapping runs on one instance would share Failure and the flag, but they already share one generator, so I do not try to support them.

Tests should pin down a run without a handler that gives COMPLETED, a failing run where Failure is already set when the ERROR handler executes, and a token cancelled beforehand that gives ABORTED with ABORTED as the last event. A further case should check that a constructor exception survives a subsequent run. The existing tests that go through Start should pass untouched.

@@ -20,10 +20,22 @@
 
         public delegate void Progress(Diagnosis.DiagnosisGenerator.DiagEvent diagevent);
         /// <summary>
-        /// generator_progress invokes this without a null check, so a handler must be attached
-        /// before Start.
+        /// A handler is optional; a caller that awaits StartAsync can do without one.
         /// </summary>
         public event Progress progress;
+
+        /// <summary>
+        /// How a run ended, in agreement with the events raised through progress.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>No ERROR event and no cancellation.</summary>
+            COMPLETED,
+            /// <summary>At least one ERROR event was raised during the run.</summary>
+            FAILED,
+            /// <summary>Cancellation was requested, whether or not the run also failed.</summary>
+            ABORTED
+        }
 
 
         private Diagnosis.DiagnosisGenerator generator { get; set; }
@@ -42,8 +54,17 @@
         }
 
         /// <summary>
+        /// The exception that stopped the constructor or the last run. Null if there was none, also
+        /// when the generator reported ERROR without throwing. It is set before ERROR is raised.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        // True once the current run has raised ERROR, either relayed from the generator or its own.
+        private volatile bool errorRaised;
+
+        /// <summary>
         /// A null inputfile throws at the first foreach, before the try, so the caller sees that
-        /// exception. A failure inside the try is only logged and leaves generator null.
+        /// exception. A failure inside the try is logged, kept in Failure and leaves generator null.
         /// </summary>
         public diagnosis(List<string> inputfile, Boolean Map = false, MapLibrary.MapTools.MapProvider Mp = MapLibrary.MapTools.MapProvider.GoogleMap,  String MapKey = "")
         {
@@ -76,7 +97,7 @@
             catch (Exception ex)
             {
                 log.SetError(ex);
-
+                Failure = ex;
             }
 
         }
@@ -84,12 +105,15 @@
 
         void generator_progress(Diagnosis.DiagnosisGenerator.DiagEvent diagevent)
         {
-            progress(diagevent);
+            if (diagevent.type == Diagnosis.DiagnosisGenerator.DiagnosisDashBoard.ERROR)
+                errorRaised = true;
+
+            progress?.Invoke(diagevent);
         }
 
         /// <summary>
         /// Being async void, the caller cannot await the run; control returns at the first await
-        /// and progress is the only completion signal.
+        /// and progress is the only completion signal. StartAsync is the awaitable form.
         /// </summary>
         public async void Start(System.Threading.CancellationToken cancelationtoken)
         {
@@ -98,8 +122,22 @@
 
         }
 
-        async Task AccessTheWebAsync(System.Threading.CancellationToken canceltoken)
+        /// <summary>
+        /// The same run as Start, for a caller that waits for its end. A failed or cancelled run
+        /// gives an Outcome, not an exception; only an exception thrown by a handler of the closing
+        /// ERROR or ABORTED event reaches the awaiter.
+        /// </summary>
+        public Task<Outcome> StartAsync(System.Threading.CancellationToken cancelationtoken)
         {
+            return AccessTheWebAsync(cancelationtoken);
+        }
+
+        async Task<Outcome> AccessTheWebAsync(System.Threading.CancellationToken canceltoken)
+        {
+            errorRaised = false;
+            // Without a generator, Failure holds the constructor's exception, which must stay.
+            if (generator != null) Failure = null;
+
             try
             {
 
@@ -121,6 +159,10 @@
             {
 
                 log.SetError(ex);
+                // Without a generator, ex only follows from the constructor's exception, which is
+                // the real cause and already in Failure.
+                if (generator != null) Failure = ex;
+                errorRaised = true;
                 // Copying the delegate first means a handler removed between the check and the
                 // call cannot lead to a call on null.
                 var handler = progress;
@@ -135,7 +177,10 @@
             if (canceltoken.IsCancellationRequested)
             {
                 progress?.Invoke(new Diagnosis.DiagnosisGenerator.DiagEvent() { type = Diagnosis.DiagnosisGenerator.DiagnosisDashBoard.ABORTED });
+                return Outcome.ABORTED;
             }
+
+            return errorRaised ? Outcome.FAILED : Outcome.COMPLETED;
         }
     }
 }
